The example run is fixed to one script. The only thing it reads from the command line is the data folder. It always taps at screen x 120, 240 and 360 and scores exactly one piece. That piece is simply the first one tagged Bites, so it may be a piece the save restored rather than one that was just dropped. When the table level fails to load, or the taps drop nothing, the run does not stop with a clear message; it ends in a null or index failure instead.

The run should:
- let the user choose the tap positions and how many dropped pieces to score;
- score only freshly dropped pieces;
- stop with a clear message and a non-zero exit code when something it relies on is missing.

The summary line should report the actual score count, where today it says "one".

Today `Main` does everything in one straight line. It sets a 480x800 screen and takes `args[0]` as the data folder when there is one. It then registers the two levels and loads the menu. It sends `onClickPlay` to the menu and steps up to 60 frames waiting for "Table-Default". It records how many Bites pieces exist and taps three fixed screen positions. Finally it sends `OnTriggerEnter` to the score zone with `dropped[0].collider`, pauses, and prints a report.

Several things in that sequence are weak for a program meant to show the host's part.

First, the only knob is the folder. Anyone who wants to try other drop spots, or watch the goals and score move for more than one piece, has to change code.

Second, `dropped` is simply every object tagged Bites after the taps. That set includes whatever `TableScene.Start` restored from an earlier save. The "first bite found" sent into the zone can therefore easily be a restored piece. On a second run against the same folder, the example probably scores an old piece and leaves all the new ones on the table. The printed figure `dropped.Length - loaded` hides this, because it only subtracts counts.

Third, the 60-frame wait has no check after it. If the level never loads, `GameObject.Find("ScoreZone")` returns null and the `SendMessage` call fails. If it loads but no tap produces a piece, `dropped[0]` throws. Neither failure says what actually went wrong.

I want the command line to carry three things:
- an optional bare data folder, as today;
- `--taps` with comma-separated screen x positions;
- `--score` with how many dropped pieces to push into the zone.

The defaults stay 120, 240, 360 and one. With no arguments the run behaves as now, except for the summary wording.

I put the parsing in its own small method that returns false after printing why. `Main` then prints the usage line and returns 2. That means `Main` becomes `static int Main`, which C# accepts as an entry point. The successful path returns 0 after `Host.Quit()`. The two in-run failures return 1 after calling `Host.Quit()`, so the host is shut down the same way as on success.

I considered reading `args[1]` and `args[2]` positionally. That makes "taps but no folder" impossible to express, and it breaks the meaning of `args[0]` that the usage comment documents. Named options avoid both problems. Any bare argument that starts with `--` but is not a known option is rejected, so a misspelled option is not silently taken as the folder. A second bare argument is rejected too. A known option with no value after it is an error.

The tap positions need validation. The y stays 500, and the x is used directly as `Input.mousePosition.x`. A position outside the screen would tap off the table. I check each value against `Screen.width`, so the parse has to run after `Screen.width = 480`, and I note that in a comment. I write the bound as `!(x >= 0 && x <= Screen.width)` so that "NaN", which `float.TryParse` accepts, is rejected as well. Parsing uses the invariant culture. Without it, a machine with a comma decimal separator would misread decimals.

For `--score` I accept 0 or more. Zero is useful: it shows the drop and save without touching the score. In that case the loop sends nothing and skips the settle frames.

To tell dropped pieces from restored ones, I take the Bites objects right after the table loads into a `HashSet<GameObject>`. After the taps, the dropped pieces are the Bites objects not in that set. This relies on the fake engine's `GameObject` comparing by reference, which is probably the case since nothing in this file overrides equality. The printed "dropped" count becomes `dropped.Length` directly, which is what the old subtraction approximated. If a tap ever removed a restored piece, the new figure would still be right where the subtraction would not.

Scoring sends `OnTriggerEnter` for each of the first `score` dropped pieces, with `Host.Frames(10)` after each. For the default of one, that is exactly the old send followed by ten frames. For several pieces, each scoring step gets the same settle time the single one had. If the taps dropped fewer pieces than requested, the run says so and stops before touching the zone.

I look the zone up once into a local. I do not call it `zone`, because the Table-Default builder lambda inside `Main` already declares a `zone`, so I name it `scoreZone`.

The level check comes right after the waiting loop. It tests the same `Application.loadedLevelName != "Table-Default"` condition that the loop ends on, and its message names the level still loaded. The "Loaded level" print after the two extra frames stays as it is.

Comments need mending along the way:
- The usage line at the top now lists the options.
- The comment on the folder says "bare argument" instead of "first argument".
- The tap comment explains the mapping in general: screen x minus 240 with the camera centred on a 480-wide view, with the defaults as the example.
- The comment that said the trigger uses "the first bite found" now says each dropped piece to be scored.
- The comment above the summary describing the subtraction goes away.

The summary line changes from "after one scored" to "after N scored". With the defaults it therefore reads "after 1 scored". This is the one visible output difference for a plain run, and the task names it.

Two examples. Run with only a folder that already holds a save with four pieces, and suppose every default tap drops a piece. Today the report says loaded 4, dropped 3, and the scored piece is whichever Bites object comes first, quite possibly a restored one. With the new code it says loaded 4, dropped 3, after 1 scored, and the scored piece is one of the three new ones.

Run with `--taps 60,420 --score 2` on an empty folder. Today the options cannot be expressed; "--taps" would become the data folder path. With the new code, taps land at world x -180 and 180, both new pieces go into the zone, and the line reads "after 2 scored". Passing `--score 5` with those two taps stops with "Asked to score 5 pieces but the taps dropped only 2." and exit code 1.

A test should pin down several things:
- the default run still taps at 120, 240 and 360 and scores one piece;
- a restored piece is never the one scored;
- `--taps` with an out-of-range or non-numeric entry, or with NaN, is refused with exit code 2;
- a missing value after an option is refused;
- asking for more scored pieces than dropped ends with exit code 1 and leaves the save untouched, since the pause is never reached.

@@ -1,7 +1,9 @@
 // The host's part, as the engine would play it: builds the objects the main menu and the default
 // table would hold (blank placeholders for art), loads the menu, plays, and prints what changed.
-// Usage: dotnet run --project example [data folder]
+// Usage: dotnet run --project example [data folder] [--taps x,x,...] [--score n]
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -44,13 +46,69 @@
 		hand(overlay);
 	}
 
-	static void Main(string[] args)
+	/// <summary>Screen x positions tapped on the table when the command line names none.</summary>
+	static readonly float[] DefaultTaps = { 120f, 240f, 360f };
+
+	/// <summary>
+	/// Reads the command line: an optional data folder, --taps with comma-separated screen x
+	/// positions, and --score with how many of the dropped pieces are sent into the score zone.
+	/// Prints the reason and returns false when an argument cannot be used. Needs Screen.width set.
+	/// </summary>
+	static bool ParseArgs(string[] args, out string folder, out float[] taps, out int score)
+	{
+		folder = null;
+		taps = DefaultTaps;
+		score = 1;
+		for (int i = 0; i < args.Length; i++)
+		{
+			string arg = args[i];
+			if (arg != "--taps" && arg != "--score")
+			{
+				// The one bare argument is the data folder; a second one, or an unknown option, is a mistake.
+				if (folder != null || arg.StartsWith("--")) { Console.Error.WriteLine("Unexpected argument: " + arg); return false; }
+				folder = arg;
+				continue;
+			}
+			if (i + 1 >= args.Length) { Console.Error.WriteLine(arg + " needs a value"); return false; }
+			string value = args[++i];
+			if (arg == "--score")
+			{
+				if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out score) || score < 0)
+				{
+					Console.Error.WriteLine("--score takes a whole number of 0 or more, not " + value);
+					return false;
+				}
+				continue;
+			}
+			var list = new List<float>();
+			foreach (string part in value.Split(','))
+			{
+				// The negated range test also refuses NaN, which TryParse accepts.
+				if (!float.TryParse(part.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float x) || !(x >= 0 && x <= Screen.width))
+				{
+					Console.Error.WriteLine("--taps takes screen x positions from 0 to " + Screen.width + ", not " + part);
+					return false;
+				}
+				list.Add(x);
+			}
+			taps = list.ToArray();
+		}
+		return true;
+	}
+
+	static int Main(string[] args)
 	{
 		// These sizes drive the camera mapping and the portrait branch of GlobalObject.Awake.
 		Screen.width = 480; Screen.height = 800;
-		// The table save file is written under this folder, which is the first argument or a temp
+		// The options are read after the screen size, since tap positions are checked against its width.
+		if (!ParseArgs(args, out string folder, out float[] taps, out int score))
+		{
+			Console.Error.WriteLine("Usage: dotnet run --project example [data folder] [--taps x,x,...] [--score n]");
+			return 2;
+		}
+		// The table save file is written under this folder, which is the bare argument or a temp
 		// folder.
-		Application.persistentDataPath = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "table-game-example");
+		Application.persistentDataPath = folder ?? Path.Combine(Path.GetTempPath(), "table-game-example");
 		Directory.CreateDirectory(Application.persistentDataPath);
 
 		// Prefabs the run reaches: the bite, its star spray and the default table.
@@ -102,15 +160,23 @@
 		GameObject.Find("MainMenu").SendMessage("onClickPlay");
 		// The fade clip lasts 0.5 s, so the table level normally loads well within 60 frames.
 		for (int i = 0; i < 60 && Application.loadedLevelName != "Table-Default"; i++) Host.Frame();
+		if (Application.loadedLevelName != "Table-Default")
+		{
+			Console.Error.WriteLine("The table level did not load within 60 frames; still in " + Application.loadedLevelName + ".");
+			Host.Quit();
+			return 1;
+		}
 		// The extra frames let TableScene.Start restore the saved table, so the next count holds
 		// the loaded pieces.
 		Host.Frames(2);
 		Console.WriteLine("Loaded level: " + Application.loadedLevelName);
-		int loaded = GameObject.FindGameObjectsWithTag("Bites").Length;
-
-		// The taps at screen x 120, 240 and 360 map to world x -120, 0 and 120. Each tap is one
-		// frame pressed and one frame released.
-		foreach (float x in new[] { 120f, 240f, 360f })
+		// The pieces the save restored, kept so the dropped ones can be told apart from them.
+		var restored = new HashSet<GameObject>(GameObject.FindGameObjectsWithTag("Bites"));
+		int loaded = restored.Count;
+
+		// Each tap at screen x maps to world x - 240, so the default taps at 120, 240 and 360 land at
+		// world x -120, 0 and 120. Each tap is one frame pressed and one frame released.
+		foreach (float x in taps)
 		{
 			Input.mousePosition = new Vector3(x, 500, 0);
 			Input.SetMouseButton(0, true);
@@ -118,19 +184,28 @@
 			Input.SetMouseButton(0, false);
 			Host.Frame();
 		}
-		GameObject[] dropped = GameObject.FindGameObjectsWithTag("Bites");
+		// Only pieces that were not restored count as dropped, so a saved piece is never the one scored.
+		GameObject[] dropped = GameObject.FindGameObjectsWithTag("Bites").Where(b => !restored.Contains(b)).ToArray();
+		if (dropped.Length < score)
+		{
+			Console.Error.WriteLine("Asked to score " + score + " pieces but the taps dropped only " + dropped.Length + ".");
+			Host.Quit();
+			return 1;
+		}
 		// With no physics simulation nothing falls into the zone, so the trigger is sent directly
-		// with the first bite found.
-		GameObject.Find("ScoreZone").SendMessage("OnTriggerEnter", dropped[0].collider);
-		Host.Frames(10);
+		// with each dropped piece to be scored, in the order found, with frames after each to settle.
+		GameObject scoreZone = GameObject.Find("ScoreZone");
+		foreach (GameObject piece in dropped.Take(score))
+		{
+			scoreZone.SendMessage("OnTriggerEnter", piece.collider);
+			Host.Frames(10);
+		}
 		// The pause reaches TableScene.OnApplicationPause, which writes the save file read below.
 		Host.Pause(true);
 
 		GlobalObject global = GameObject.FindWithTag("GlobalObject").GetComponent<GlobalObject>();
 		string save = Path.Combine(Application.persistentDataPath, GameObject.FindWithTag("TableSceneController").GetComponent<GameSaveData>().filePath);
-		// The pieces dropped are the total found after the taps minus the pieces the save
-		// restored.
-		Console.WriteLine("Pieces loaded: " + loaded + ", dropped: " + (dropped.Length - loaded) + ", on the table after one scored: " + GameObject.FindGameObjectsWithTag("Bites").Length);
+		Console.WriteLine("Pieces loaded: " + loaded + ", dropped: " + dropped.Length + ", on the table after " + score + " scored: " + GameObject.FindGameObjectsWithTag("Bites").Length);
 		Console.WriteLine("CDB-Original bites left: " + before + " -> " + PlayerPrefs.GetInt("CDB-Original"));
 		Console.WriteLine("GlobalScore: " + PlayerPrefs.GetInt("GlobalScore"));
 		// Lists the goal ids whose stored PlayerPrefs value is 100 or more.
@@ -138,5 +213,6 @@
 		Console.WriteLine("Saved table (" + save + "):");
 		Console.WriteLine(File.Exists(save) ? File.ReadAllText(save) : "(none)");
 		Host.Quit();
+		return 0;
 	}
 }
